When something goes wrong in an I2C Read cell, it is hard to find out. A settings edit that fails to reach the algorithm vanishes without a word, and so does a failed resource reservation. A first algorithm of the wrong kind ends in a bare cast exception, and the one message that exists does not say which cell it concerns. Each of these failures should leave a trace message naming the cell and the problem. A wrong first algorithm should give no control, as a missing one does. Failures must still not interrupt the settings editor.

Three failures in this cell are handled in three different ways, and none of them helps whoever has to find the cause. PackData ends in a catch for every exception with an empty body. The reservation loop returns as soon as ReserveResources does not give true, and says nothing. CreateAlgCtrl traces a message when the algorithm interface is missing, but that message carries no cell name, and a first entry of the wrong type is not covered at all: the direct cast to II2CRead throws.

The empty catch is the worst of them. UIControlUpdate passes edits straight to PackData, so if SendData throws, the user still sees the new period or enable state in the control while the algorithm may never have received it. The two disagree from then on and nothing records it. The reservation case is similar in effect: the loop stops, the algorithms after the failing one are not re-placed, and the only place that says so is a source comment.

I want all of these to go to the trace output, because CreateAlgCtrl already reports there. A message box is the other candidate, but PackData runs on edits in the control, so a persistent fault would put up a dialog for each edit. Rethrowing from PackData is no better, since the exception would leave through a UI event handler and could take the editor down over one bad edit. So the catch stays as wide as it is and only stops being silent: it gives the exception's type and message.

A design can hold more than one of these cells, so a message without a name is of little use. I put the prefix in one small private method, ReportCellFailure, which starts the line with the cell's Text. That way the call sites cannot drift apart in how they identify the cell. The existing message about the missing interface goes through it too. Its wording stays, but it gains the prefix and loses the extra line break it has at the end, which anyone searching the trace for the whole line would notice.

For the wrong entry I prefer returning null to throwing a better exception. The method already answers null when the interface is missing, so callers probably cope with that result, and an unusable first entry is the same situation from their side. Alg is assigned only after the type check, so a failure leaves whatever value it had. One corner changes with this: an entry that is itself null passes the cast today, sets Alg to null and lets the method go on to return UIControl. It now counts as a failure, is described as empty, and gives null.

Take a cell named Read1 whose first entry is an object of a type called GainAlg. Under the present lines the caller gets an InvalidCastException that says nothing about Read1. Under the new ones the trace reads "I2C Read cell 'Read1': Not able to create an AlgCtrl as the first algorithm entry is GainAlg, not an I2C read algorithm." and the caller gets null. If SendData throws an InvalidOperationException with the message "busy", today there is no sign of it; afterwards the line for Read1 ends in "InvalidOperationException: busy".

In the reservation loop I leave the early return alone. Going on to the next algorithm after a failure would change which algorithms end up placed, and the comment there describes the stop as the known behaviour. The message only adds which algorithm failed, by its FriendlyName, that it is left without resources, and that any after it are not re-placed.

Tests should attach a trace listener and check one message per failure, each with the cell's name in it. They should pin that CreateAlgCtrl returns null without touching Alg for a wrong entry, that a correct entry still binds Alg and returns UIControl, that PackData does not let an exception from SendData escape, and that the loop still stops at the first failed reservation. Other code reads _masterPortProps through this class, and nothing here affects that.

@@ -70,11 +70,21 @@
             // and no control is returned.
             if (AlgStack == null || AlgStack.Count < 1)
             {
-                Trace.WriteLine("Not able to create an AlgCtrl as the algorithm interface is missing.\r\n");
+                ReportCellFailure("Not able to create an AlgCtrl as the algorithm interface is missing.");
                 return null;
             }
             // Only the entry at key index 0 is used; any further interfaces are ignored here.
-            Alg = (II2CRead)AlgStack[0];
+            // An entry of another kind is treated like a missing one, and Alg keeps its value.
+            object firstEntry = AlgStack[0];
+            II2CRead readAlg = firstEntry as II2CRead;
+            if (readAlg == null)
+            {
+                ReportCellFailure("Not able to create an AlgCtrl as the first algorithm entry is "
+                    + (firstEntry == null ? "empty" : firstEntry.GetType().Name)
+                    + ", not an I2C read algorithm.");
+                return null;
+            }
+            Alg = readAlg;
 
             return UIControl;
         }
@@ -98,6 +108,10 @@
                     // not re-placed in this pass.
                     if (b.ReserveResources(t) != true)
                     {
+                        // ReturnResources has already run for this algorithm, so the message says
+                        // which one is left without resources.
+                        ReportCellFailure("Not able to reserve resources for the algorithm '" + b.FriendlyName
+                            + "'. It is left without resources, and any algorithms after it are not re-placed.");
                         return;
                     }
                 }
@@ -129,6 +143,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes one trace line for a failure in this cell. The cell's name comes first, so that
+        /// a design with several I2C Read cells shows which of them is affected.
+        /// </summary>
+        private void ReportCellFailure(string problem)
+        {
+            Trace.WriteLine("I2C Read cell '" + Text + "': " + problem);
+        }
+
         public void UIControlUpdate(object sender, EventArgs e)
         {
             PackData(this.UIControl, e);
@@ -197,7 +220,14 @@
                 SendData(UIControl, new System.Collections.ArrayList { I2CReadPacket.Enable, new int[] { I2CReadPacket.EventMask },
                     I2CReadPacket.CloneEnable, I2CReadPacket.NumClones, I2CReadPacket.Period });
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // The control still shows the user's edit although the algorithm may not have
+                // received it, so the failure is reported. It is not rethrown, because this runs
+                // inside a UI event and would interrupt the settings editor.
+                ReportCellFailure("The settings may not have reached the algorithm. "
+                    + ex.GetType().Name + ": " + ex.Message);
+            }
         }
     }
 }
